Once shift is pressed, the on-screen keyboard stays in upper case until shift is pressed again. Capitalising one letter, as in a name, therefore takes two shift presses, and forgetting the second gives "QU" instead of "Qu". We want a per-key setting that makes shift last for a single letter, after which the keys return to lower case. Digits and symbols must not use it up. Pressing Done or switching layout should also end an unused shift. The setting must be off by default, so that existing keyboards behave exactly as they do today.

Shift_Click works as a toggle. Each press increments shiftCount, and the parity decides the case: an odd count writes every key label under rowParent in upper case, and an even count writes them in lower case. Nothing but another call to Shift_Click moves the count, so upper case lasts until the user presses shift again.

InputButton_Click reads the text of its own first child's UILabel and inserts that text. Typing therefore follows whatever the labels show, and it has no effect on shift afterwards. That is the right behaviour for a caps lock key, but it is awkward for the more common need of one capital at the start of a name or a sentence.

Take labels "q" and "u" with shiftCount at 0. Today the user presses shift, so shiftCount becomes 1 and the labels become "Q" and "U". Pressing the first key inserts "Q", and pressing the second inserts "U", so the field holds "QU". With the new setting on, inserting "Q" is followed by a release that takes shiftCount to 2 and writes the labels back as "q" and "u". The second key then inserts "u", and the field holds "Qu". With the setting off, the result is still "QU".

The main difficulty is that the count belongs to one component while the letter is typed on another. InputButton_Click uses its own transform to find the label, so the component that handles a letter is the letter key's own, and its shiftCount is not the shift key's count. Resetting shiftCount inside InputButton_Click would change the wrong instance. The letter key needs a way to reach the shift key that was pressed, so I keep a private static reference, pendingShift, which is set only while a single-letter shift is waiting to be used.

KeyboardScript.Instance might look like a natural home for that state, since every key already goes through it. That would spread the feature over a second class, though, and all the case logic is already here. A static field in this class keeps the setting, the count and the release together. A static can outlive the scene that its object belongs to, but Unity's overloaded comparison treats a destroyed component as null, so the null test in Release_PendingShift also covers a shift key that has since been destroyed.

For the release itself I call Shift_Click on the pending component instead of writing separate lowering code. A component is pending only while its count is odd, so one more call always makes the count even, lowers the labels and clears pendingShift. The count and the labels cannot drift apart, and the next real press gives upper case again. The comment on shiftCount has to say that an automatic release counts as a press, because the field no longer counts only the user's presses.

Shift_Click holds two nearly identical nested loops that differ only in ToLower and ToUpper. I now need the parity for a second decision, namely whether this press leaves a shift pending, so I compute it once as isUpper and use a single loop that picks the conversion. The labels end up with the same text as before for both parities. The assignment to pendingShift then follows the loop. It stores this component when the result is upper case and shiftOneLetter is set, and null otherwise, so a second press before any letter still cancels shift as it does today.

Not every key should use up the shift. ToUpper leaves "1" as "1", so a digit typed after shift gains nothing from it, and the user is probably still waiting to type the capital. InputButton_Click therefore releases only when the inserted text differs from its own lower-case form. With shift pending, "1" equals its lower-case form and shift stays on, while "A" differs from "a" and releases it. Pressing shift, "1", "A" and then the key that had shown "b" gives "1Ab" with the setting on, and "1AB" with it off. The release comes after the Insert call, so the capital goes into the field before the labels change.

Two other actions should end an unused shift. Done finishes the current field, and a capital meant for that field should not carry over to the next one, so Done_Click releases before it starts the coroutine. Switch_KB releases before it calls Switch_Keyboard. That order matters because rowParent probably refers to the rows of the active layout, and a release after the switch could lower the wrong labels. Whether Switch_Keyboard really replaces those rows still has to be checked, but releasing first is correct either way.

The setting is a public bool that defaults to false and can be set in the inspector on the shift key. With false, pendingShift is never assigned a component, so each release call finds null and does nothing. Keyboards that rely on shift as a lock keep it, including across Done and layout switches. The handler names and signatures stay the same, which matters because the buttons are probably wired to them in the inspector.

One limit remains. If a layout has two shift keys, each one has its own shiftCount, and pressing one does not change the count of the other. That is already true today. The latest shift press decides what is pending, and I leave the separate counts alone because sharing them would change how existing keyboards respond.

Tests should cover both settings. With it off, shift followed by two letters must give two capitals, and Done must leave the labels in upper case. With it on, only the first letter is a capital, a digit in between does not end the shift, and two shift presses in a row return to lower case with nothing pending. Done and Switch_KB must each leave the labels in lower case after an unused shift, and the next shift press after any automatic release must give upper case.

@@ -1,7 +1,8 @@
 /*
  * Turns on-screen key presses into edits of KeyboardScript.Instance.currentLabelInput. Letter keys
  * insert the text of their first child's UILabel, so the typed character matches what the key
- * shows after shift changes case. Done runs as a coroutine over several frames.
+ * shows after shift changes case. A shift key can be set to last for one letter only. Done runs
+ * as a coroutine over several frames.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,9 +11,22 @@
 	
 	/// <summary>
 	/// Counts shift presses on this component; odd means upper case and even means lower, so the
-	/// first press from 0 gives upper case.
+	/// first press from 0 gives upper case. An automatic release counts as a press too.
 	/// </summary>
 	int shiftCount;
+
+	/// <summary>
+	/// Set on the shift key: upper case ends after one letter instead of lasting until the next
+	/// shift press.
+	/// </summary>
+	public bool shiftOneLetter = false;
+
+	/// <summary>
+	/// The shift key waiting for its one letter, or null. Static because the letter is typed on
+	/// another key's component.
+	/// </summary>
+	static InputButtonKeyboard pendingShift;
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -29,6 +43,12 @@
 	{
 		string textInput = transform.GetChild (0).GetComponent<UILabel> ().text;
 		KeyboardScript.Instance.currentLabelInput.Insert (textInput);
+
+		// Digits and symbols have no case, so they leave a pending shift for the next letter.
+		if (textInput != textInput.ToLower ()) 
+		{
+			Release_PendingShift ();
+		}
 	}
 
 	// ============================================================================ //
@@ -41,35 +61,31 @@
 		// pass through ToLower and ToUpper unchanged.
 		shiftCount++;
 
-		//LOWERCASE - EVEN
-		if (shiftCount % 2 == 0) 
+		//UPPERCASE - ODD, LOWERCASE - EVEN
+		bool isUpper = shiftCount % 2 == 1;
+
+		for (int i = 0; i < KeyboardScript.Instance.rowParent.Length; i++) 
 		{
-			for (int i = 0; i < KeyboardScript.Instance.rowParent.Length; i++) 
+			foreach(Transform trans in KeyboardScript.Instance.rowParent[i])
 			{
-				foreach(Transform trans in KeyboardScript.Instance.rowParent[i])
-				{
-					//get a reference to the label child
-					var vLabel = trans.GetChild(0).transform.GetComponent<UILabel>().text;
-					
-					//transform the label 
-					trans.GetChild(0).transform.GetComponent<UILabel>().text = vLabel.ToLower();
-				}
+				//get a reference to the label child
+				UILabel vLabel = trans.GetChild(0).transform.GetComponent<UILabel>();
+
+				//transform the label
+				vLabel.text = isUpper ? vLabel.text.ToUpper() : vLabel.text.ToLower();
 			}
 		}
 
-		if (shiftCount % 2 == 1) 
+		// A second press before any letter gives lower case and leaves nothing pending.
+		pendingShift = (isUpper && shiftOneLetter) ? this : null;
+	}
+
+	// A pending shift key has an odd count, so one more press gives lower case.
+	static void Release_PendingShift ()
+	{
+		if (pendingShift != null) 
 		{
-			for (int i = 0; i < KeyboardScript.Instance.rowParent.Length; i++) 
-			{
-				foreach(Transform trans in KeyboardScript.Instance.rowParent[i])
-				{
-					//get a reference to the label child
-					var vLabel = trans.GetChild(0).transform.GetComponent<UILabel>().text;
-					
-					//transform the label 
-					trans.GetChild(0).transform.GetComponent<UILabel>().text = vLabel.ToUpper();
-				}
-			}
+			pendingShift.Shift_Click ();
 		}
 	}
 
@@ -103,6 +119,8 @@
 
 	public void Done_Click()
 	{
+		// An unused one-letter shift does not carry over to the next field.
+		Release_PendingShift ();
 		StartCoroutine (IEDoneClick());
 	}
 
@@ -137,6 +155,9 @@
 
 	public void Switch_KB ()
 	{
+		// Release before the switch, while rowParent still holds the keys that shift changed.
+		Release_PendingShift ();
+
 		// Any layout other than characters switches back to characters.
 		if (KeyboardScript.Instance.kbType == KeyboardScript.Instance.KEYBOARD_CHARACTER) {
 			KeyboardScript.Instance.Switch_Keyboard (KeyboardScript.Instance.KEYBOARD_NUMBER);
